When the result or pause screen sends the player back to the stable, the camera appears at its narrow stall view in the first frame. The cut is abrupt, and a scene author has no way to soften it.

Add an optional opening for this path: the view starts wider and narrows smoothly to today's stall view. Duration and starting width should be adjustable per scene in the inspector, and it should be off by default so existing scenes look the same. It must not disturb the intro clip or fight another script that changes the camera's field of view.

The request path begins in ActiveCurUI, which returns at once unless bActive is set. When it is set, the method writes a field of view of 20 and a near plane of 5 to the main camera and carries on with the stall setup. All of that happens in a single call, so the first picture the player gets is already the final narrow view. Nothing in the component's fields lets a scene ask for anything gentler.

I know that both UiEnd and UiPause set bActive before the stable opens, so this cut follows races as well as abandoned ones. The other route, the intro, is a camera clip and has its own motion. The need is therefore limited to the bActive path, and the intro should only be protected from whatever I add.

The motion I want is a change of field of view, not of position. Moving the camera would need a starting point that is clear of walls and doors for every stall, and that depends on scene geometry I would have to check. Shifting between horses probably moves the camera too, so a travelling camera would have a rival from the start. Widening the lens leaves the position and angles alone and works the same for each stall.

Two public instance fields carry the option: a duration in seconds, and the width to start from. They are instance fields because this is a look that belongs to the scene, unlike the static flags, which are messages between scripts. The duration defaults to 0, which means off. The starting width defaults to 32, so that somebody who only fills in a duration already gets a sensible result.

The literal 20 becomes a constant, because it is now needed in several places: the immediate assignment, the end point of the narrowing, and the test that the start really is wider. The immediate assignment stays where it is. ShiftHorseOp.GetInstance and InitData run right after it, and if either reads the camera they should still find 20, not a temporary width.

For the same reason the opening starts at the very end of ActiveCurUI, just before bActive is cleared. By then the menu has been chosen and the leaves are hidden, so none of that synchronous work sees a widened view. The flag is still cleared in every case, and one request still produces one setup.

Progress comes from Time.time, which needs only a stored begin time. I shape it with the square of the remaining fraction, so the view narrows quickly at first and settles softly. I compare elapsed time with the duration before dividing. That way a duration set to 0 in the inspector while the opening runs ends it cleanly and never divides zero by zero.

Take the default duration of 0. Today the view is 20 after Start and stays there as far as this component is concerned. Under the new code the begin method returns before touching the camera, the running flag stays false, and the per-frame method returns on its first check. The result is again 20 from the first frame, which is what existing scenes need.

Now take a duration of 1.2 with the starting width of 32. The present code has no such setting and shows 20 throughout. The new code writes 32 at the end of setup. After 0.3 seconds the remaining fraction is 0.75 and the view is 26.75; after 0.6 seconds it is 23; after 0.9 seconds it is 20.75. From 1.2 seconds on it is exactly 20, because the end writes the constant instead of relying on the formula.

Other scripts may write the field of view while this is running; the main menu probably resets camera data at some point. Writing over them every frame would be a nasty surprise, so I remember the last width I set and compare it with the camera before each step. If they differ by more than 0.01, the opening stops and leaves the foreign value in place. The small tolerance only covers rounding.

The remembered width is read back from the camera after writing, not copied from the argument. If someone enters a starting width beyond what the camera accepts, the engine may clamp it. Comparing against the unclamped number would look like interference, and the view would be abandoned while still wide. Reading back avoids that. A starting width of 20 or less is treated as off, since there is nothing to narrow.

The intro needs one extra step. UIFirstPage clears bEndPlayAnimation, and the clip could then start while the view is still narrowing, or both requests could be pending when the scene loads. Right before animation.Play I finish the opening, which puts the view at 20 unless another script has taken it over. Update runs PlayBeginAnimation first and the narrowing second, so the narrowing never writes again once the clip has started.

One thing remains to be checked when a scene turns this on. The camera object also carries SaveCamearOriData, and if that component records the field of view in its own Start, after this one, it could store the wide value. With the option off that cannot arise. Time.time also stands still at a time scale of 0, so a scene entered from pause must have normal time restored, which is probably already the case.

A test should pin down the default first: request the stable, step some frames, and expect 20 every time. With 1.2 and 32 it should expect 32 after Start, a falling width in between, and exactly 20 once the time has passed. Two more cases matter: a foreign width set midway must survive later frames, and an intro requested midway must begin at 20. A starting width of 20 with a positive duration should behave like the default.

@@ -1,7 +1,8 @@
 /*
  * Places the main camera in front of the stall of the horse behind the current door and opens the
  * menu that g_euActiveCurUi names, but only when another script set bActive before this scene
- * starts. Separately, while bEndPlayAnimation is false, Update starts the intro camera clip once
+ * starts. When fStallZoomTime is above 0, that view opens wide and narrows to its final width.
+ * Separately, while bEndPlayAnimation is false, Update starts the intro camera clip once
  * and hides stall horses at indices from CFileData.horseCount up to 5. The clip ends when it
  * finishes or when bJumpLookStable is set. Ending fades in the background UI and, half a second
  * later, shows the main UI and shows the hidden horses again. The static flags are how other
@@ -29,6 +30,23 @@
 	private Transform transBlackUI;
 	
 	public static bool bJumpLookStable = false;
+	
+	/// <summary>
+	/// Seconds the view takes to narrow onto the stall after a bActive request. 0 shows the final
+	/// view at once.
+	/// </summary>
+	public float fStallZoomTime = 0f;
+	/// <summary>
+	/// Field of view, in degrees, that the narrowing starts from. It has to be wider than
+	/// fStallView, otherwise the final view is shown at once.
+	/// </summary>
+	public float fStallZoomStartView = 32f;
+	
+	// Final field of view in front of a stall.
+	private const float fStallView = 20f;
+	private bool bStallZoomRunning = false;
+	private float fStallZoomBeginTime = 0f;
+	private float fStallZoomLastView = 0f;
 
 	void Awake ()
 	{
@@ -73,7 +91,9 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// The intro goes first, because starting its clip ends a running stall zoom.
 		PlayBeginAnimation();
+		UpdateStallZoom();
 	}
 	
 	void ActiveCurUI()
@@ -81,7 +101,7 @@
 		if ( bActive == false )
 			return;
 		
-		Camera.mainCamera.fieldOfView = 20f;
+		Camera.mainCamera.fieldOfView = fStallView;
 		Camera.mainCamera.near = 5;
 		ShiftHorseOp shift = ShiftHorseOp.GetInstance();
 		shift.InitData(transBarDoor, transBlackUI );
@@ -177,10 +197,73 @@
 			objLeaves.SetActiveRecursively(false);
 		}
 		
+		// Comes after the setup above, so that everything called there still finds fStallView.
+		BeginStallZoom();
+		
 		// Cleared so the camera and menu setup runs once per request.
 		bActive = false;
 	}
 	
+	/// <summary>
+	/// Widens the view so that UpdateStallZoom can narrow it back to fStallView. Does nothing when
+	/// the option is off or the start view is not wider than the final one.
+	/// </summary>
+	void BeginStallZoom()
+	{
+		if ( fStallZoomTime <= 0f || fStallZoomStartView <= fStallView )
+			return;
+		
+		bStallZoomRunning = true;
+		fStallZoomBeginTime = Time.time;
+		SetStallZoomView( fStallZoomStartView );
+	}
+	
+	void UpdateStallZoom()
+	{
+		if ( bStallZoomRunning == false )
+			return;
+		
+		float fElapsed = Time.time - fStallZoomBeginTime;
+		if ( fElapsed >= fStallZoomTime || IsStallZoomViewKept() == false )
+		{
+			EndStallZoom();
+			return;
+		}
+		
+		// Squaring the remaining part narrows fast at first and settles softly.
+		float fLeft = 1f - fElapsed / fStallZoomTime;
+		SetStallZoomView( fStallView + ( fStallZoomStartView - fStallView ) * fLeft * fLeft );
+	}
+	
+	/// <summary>
+	/// Stops a running zoom at its final view. A view that another script has set meanwhile is left
+	/// as it is.
+	/// </summary>
+	void EndStallZoom()
+	{
+		if ( bStallZoomRunning == false )
+			return;
+		
+		bStallZoomRunning = false;
+		if ( IsStallZoomViewKept() )
+		{
+			Camera.mainCamera.fieldOfView = fStallView;
+		}
+	}
+	
+	void SetStallZoomView( float fView )
+	{
+		Camera.mainCamera.fieldOfView = fView;
+		// Read back, because the camera may clamp the value.
+		fStallZoomLastView = Camera.mainCamera.fieldOfView;
+	}
+	
+	// False once another script has changed the view since the last zoom step.
+	bool IsStallZoomViewKept()
+	{
+		return Mathf.Abs( Camera.mainCamera.fieldOfView - fStallZoomLastView ) <= 0.01f;
+	}
+	
 	void PlayBeginAnimation()
 	{
 		if ( bEndPlayAnimation == true )
@@ -189,6 +272,8 @@
 		// Guards the clip so it starts only once per intro, not every frame.
 		if ( bPlayLookStableAnimation == false )
 		{
+			// The clip must not start from a half-narrowed view.
+			EndStallZoom();
 			animation.Play(strLookStable);
 			DynamicLoadUI.instance.ActiveJumpLookAtStable();
 
